Changing the cell count of a SimpleTile along either axis currently throws away every value stored in the grid. A caller who only wants to widen a map by a few columns, or trim a few rows, has to copy all the cells out and write them back. We want callers to be able to ask a tile to hold on to the cells that still fit when its dimensions change, with any new cells starting at the default value. This has to be opt-in: tiles that do not ask for it must keep clearing as they do today.

The two count properties look like a way to resize the grid, but both setters simply assign a fresh array to m_cells. CellCountX allocates one with the new width and the current second dimension, and CellCountY does the mirror image. Nothing is carried over, and the comment in the CellCountX setter says so openly: every stored value is discarded rather than resized. CellCountY behaves the same way without a comment, so someone who reads only that half could easily miss it.

Take a SimpleTile<int> of 4 by 4 with 7 stored at [1, 2]. Setting CellCountX to 6 today gives a 6 by 4 grid in which [1, 2] reads 0, although that cell lies well inside both the old and the new bounds. With the option switched on, the same assignment leaves 7 at [1, 2], and the new columns 4 and 5 read 0. The old columns never had to be touched by the caller.

The simplest cure would be to make the setters always preserve, but I don't want to do that. The clearing is documented behaviour, and assigning a count, even the same count, works at present as a way to empty the grid. Some code may lean on that. The callers I know of, the stage code and the tile loader, size their tiles through the constructor and then set only CellSizeX and CellSizeY, so they would not notice either way, but other users still have to be checked. A boolean property that defaults to false leaves every existing assignment with the result it has now.

I also considered a separate public resize method beside the properties. It would handle both dimensions in one call, but code that already sizes a tile through CellCountX and CellCountY would stay lossy, and there would be two ways to resize with opposite results. A property called KeepCellsOnResize attaches the choice to the tile itself, and the existing setters honour it. The price is that changing both dimensions copies the cells twice, which I accept for something that is probably done rarely.

Both setters need the same logic, so I route them through one private method, ResizeCells, which takes the two target counts. It allocates the new array, copies the overlap if the option is on, and only then assigns m_cells. Allocating first matters: a negative count still throws from the array creation, as it does today, and the old cells are still in place at that point. With the option off the method comes down to allocate and assign, which is exactly what the setters do now.

The overlap is bounded on each axis by both the new count and the old one, so growing never reads past the old array and shrinking never writes past the new one. A count of zero makes the loops copy nothing. Shrinking really does drop the cells that no longer fit: with 5 at [3, 0] in the 4 by 4 tile, setting CellCountX to 2 and then back to 4 leaves 0 there, while a value at [1, 2] survives both steps. I don't want to keep trimmed cells hidden somewhere, since that would make the contents depend on the tile's history.

Cells keep their indices, which means the grid grows and shrinks at the high end of each axis. That fits the position arithmetic: GetCellY returns Y plus the index times CellSizeY, so a kept cell also stays at the same world coordinate as long as the offset and cell size are unchanged. Growing at the low end would need an anchor setting and a shift of the position, and I leave that out.

Tests should pin down the default first: a value stored before either count is assigned is gone afterwards. With the option on, they should cover growing and shrinking along each axis separately, using a non-square grid so that a mix-up of the two dimensions shows. They should also check that added cells read default(T), and that shrinking followed by growing does not bring trimmed values back. The comment in the CellCountX setter has to change too, because discarding everything is no longer the only outcome.

@@ -34,6 +34,13 @@
 
         public int CellSizeY { get; set; }
 
+        /// <summary>
+        /// When true, setting CellCountX or CellCountY keeps the cells that still fit, and cells
+        /// that are added start as default(T). When false, which is the default, setting either
+        /// count clears the whole grid.
+        /// </summary>
+        public bool KeepCellsOnResize { get; set; }
+
         public int CellCountX
         {
             get
@@ -42,9 +49,8 @@
             }
             set
             {
-                // Replaces the whole array, which discards every stored cell value rather than
-                // resizing.
-                m_cells = new T[value, m_cells.GetLength(1)];
+                // Discards every stored cell value unless KeepCellsOnResize is set.
+                ResizeCells(value, m_cells.GetLength(1));
             }
         }
 
@@ -56,7 +62,8 @@
             }
             set
             {
-                m_cells = new T[m_cells.GetLength(0), value];
+                // Discards every stored cell value unless KeepCellsOnResize is set.
+                ResizeCells(m_cells.GetLength(0), value);
             }
         }
 
@@ -103,5 +110,31 @@
         {
             return Y + indexY * CellSizeY;
         }
+
+        /// <summary>
+        /// Replaces the cell array with one of the given size. Kept cells stay at their indices, so
+        /// the grid grows and shrinks at the high end of each axis.
+        /// </summary>
+        private void ResizeCells(int cellCountX, int cellCountY)
+        {
+            // Allocated first, so an invalid count throws while the old cells are still in place.
+            T[,] newCells = new T[cellCountX, cellCountY];
+
+            if (KeepCellsOnResize)
+            {
+                int oldCountX = m_cells.GetLength(0);
+                int oldCountY = m_cells.GetLength(1);
+
+                for (int indexX = 0; indexX < cellCountX && indexX < oldCountX; indexX++)
+                {
+                    for (int indexY = 0; indexY < cellCountY && indexY < oldCountY; indexY++)
+                    {
+                        newCells[indexX, indexY] = m_cells[indexX, indexY];
+                    }
+                }
+            }
+
+            m_cells = newCells;
+        }
     }
 }
